When a field or parameter description is refused, the message often leaves the user guessing. A bad number gives the same sentence whether the minimum, the maximum or the default is wrong, and a default outside its limits does not say which limit it breaks. A key starting with a digit is told that the digit is not allowed, though it is allowed further on, and a blank in a key is quoted almost invisibly. Refusals should say which value is at fault, show it, and give the reason. What is accepted or refused must not change.

The checks themselves are sound; what falls short is what they tell the person filling in the description. Both kinds of description call the same three Try checks and hand over their minimum, maximum and default together, so one vague sentence has to cover three input values. The user then has to work out alone which one to correct.

The clearest case is the conversion step. The three TryConvert calls sit in one condition, joined by "or", and any failure leads to the fixed text "Valeur numerique incorrecte". With a minimum of "abc" and a maximum of "10", that is all the user reads. By the time the text is chosen, the knowledge of which call failed is already lost, so the cause is where the message is built rather than how it is worded.

I therefore let TryConvert write the message itself. It knows the raw value and the failure, and only lacks the name of what it is converting, so it gets a label. The same input then gives "La valeur min est incorrecte : 'abc'". The short-circuit order stays minimum, maximum, default, so when two values are bad the first one is still the one reported. Each call sets the message to null on success, so a good value leaves nothing behind in it.

An alternative is to keep TryConvert as it is and write three separate blocks in TryValidMinMaxDefault, each with its own sentence. That repeats the same branch three times, and it still cannot tell a malformed number from one that does not fit the target type, because the single catch folds both into false. Passing a label costs one argument and keeps both reasons in one place.

The catch currently groups FormatException, InvalidCastException and OverflowException. I give OverflowException its own clause, since "not a number" and "a number too big for the type" call for different corrections. The callers use Double, and whether an enormous text overflows there or becomes infinity depends on the runtime, so that wording will probably be rare for them. It matters more for an integer type: 300 converted to a byte, for example. The exceptions that are caught remain the same three; anything else still propagates.

The limit checks have a similar gap. When the default is out of range, one condition covers both sides and answers "La valeur par defaut est hors des limites". With a maximum of 10 and a default of 12, the new text is "La valeur par defaut (12) est superieure a la valeur max (10)". I split the condition in two, lower limit first and then upper, with the same CompareTo comparisons. Together they refuse exactly what the joined condition refuses, and a default equal to a limit still passes. The minimum above maximum message also gains both numbers.

The figures in those limit messages are the converted values, not the raw text, because the comparison is made on them. If a user types "1,5" under a culture where the comma groups thousands, seeing 15 in the message is more useful than seeing their own text again. For a failed conversion there is no converted value, so there I quote the input as it came.

For keys, the weakness is a misleading reason. The key "2nom" is refused with "La cle '2nom' contient un caractere non autorise : '2'", which suggests that 2 can never appear in a key, while "nom2" is fine. A first-place digit now gets "La cle '2nom' ne peut pas commencer par un chiffre : '2'". Since that case returns before the general test, the general test can accept digits without looking at the index, and the set of valid keys stays the same.

White space is the other key case worth its own words. For "ma cle" the present text ends with a blank between two quotes, which is easy to misread, and a tab is worse. The new message says that there is a space or tab at position 3, counting from one as a user would. No white space character is a letter, a digit or '_', so this branch only takes over inputs that were already refused. Other characters, a hyphen for instance, keep the existing sentence, which already quotes the culprit clearly.

The texts go through Translate.TempFormat, so the new sentences probably need entries wherever translations are kept; that has to be checked. The label is also passed through it, otherwise "par defaut" would stay French inside a translated sentence. I keep every formatted call at two arguments, the form already used for the key message, and hold the three labels as private constants so that they are easy to find.

The public signatures do not move, so both descriptions compile as before and get the same true or false. ValidFieldKey throws the message that it receives, so its ArgumentException carries the more precise key text too. The visible difference is therefore the wording alone. Any code that compares the old sentences literally would notice; that seems unlikely for text meant to be translated, but a quick search is worthwhile.

A test should pin the outcomes first: "nom2" and "_a" accepted, "2nom", "ma cle" and "a-b" refused, a default equal to either limit accepted, and null or blank bounds treated as absent. Then it should check that a bad minimum, a bad maximum and a bad default each produce a message with the right label and the quoted input, that two bad values report the first, and that a default on either side of the range names the limit it breaks. Converting 300 to a byte covers the overflow wording without depending on how Double behaves.

@@ -1,7 +1,8 @@
 /*
  * Checks shared by the field and parameter descriptions. The Try forms answer with a flag and a
  * message; the Valid forms throw an ArgumentException with that message, so a setter refuses the
- * value before storing it.
+ * value before storing it. A message says which value is refused and why, because it is shown to
+ * the user who has to correct it.
  */
 using System;
 using Solrozo.NetKernel.TranslationManager;
@@ -10,6 +11,11 @@
 {
     public static class DescriptionEditorTools
     {
+        // Names of the numeric values, as they stand after "La valeur" in the messages.
+        private const string MinLabel = "min";
+        private const string MaxLabel = "max";
+        private const string DefaultLabel = "par defaut";
+
         /// <summary>
         /// A name is valid when it has at least one character other than white space.
         /// </summary>
@@ -26,6 +32,8 @@
 
         /// <summary>
         /// A key is an identifier: a letter or '_' first, then letters, digits or '_'.
+        /// A digit in first place and a white space each have their own message: the digit is
+        /// allowed further on, and the white space can hardly be seen when it is quoted.
         /// </summary>
         public static bool TryValidFieldKey(string key, out string message)
         {
@@ -38,7 +46,17 @@
             for (int i = 0; i < key.Length; i++)
             {
                 char c = key[i];
-                if (!(char.IsLetter(c) || c == '_' || (i > 0 && char.IsDigit(c))))
+                if (i == 0 && char.IsDigit(c))
+                {
+                    message = Translate.TempFormat("La cle '{0}' ne peut pas commencer par un chiffre : '{1}'", key, c);
+                    return false;
+                }
+                if (char.IsWhiteSpace(c))
+                {
+                    message = Translate.TempFormat("La cle '{0}' contient un espace ou une tabulation en position {1}", key, i + 1);
+                    return false;
+                }
+                if (!(char.IsLetter(c) || c == '_' || char.IsDigit(c)))
                 {
                     message = Translate.TempFormat("La cle '{0}' contient un caractere non autorise : '{1}'", key, c);
                     return false;
@@ -49,26 +67,33 @@
 
         /// <summary>
         /// Each of min, max and default may be null; the given ones must convert to T, and
-        /// min &lt;= default &lt;= max must hold between them.
+        /// min &lt;= default &lt;= max must hold between them. The message names the first value at
+        /// fault and shows it, with the limit that it breaks if there is one.
         /// </summary>
         public static bool TryValidMinMaxDefault<T>(object minValue, object maxValue, object defaultValue, out string message) where T : IComparable
         {
             message = null;
             T min, max, def;
             bool hasMin, hasMax, hasDefault;
-            if (!TryConvert(minValue, out min, out hasMin) || !TryConvert(maxValue, out max, out hasMax) || !TryConvert(defaultValue, out def, out hasDefault))
+            if (!TryConvert(minValue, MinLabel, out min, out hasMin, out message)
+                || !TryConvert(maxValue, MaxLabel, out max, out hasMax, out message)
+                || !TryConvert(defaultValue, DefaultLabel, out def, out hasDefault, out message))
             {
-                message = Translate.TempFormat("Valeur numerique incorrecte");
                 return false;
             }
             if (hasMin && hasMax && min.CompareTo(max) > 0)
             {
-                message = Translate.TempFormat("La valeur min est superieure a la valeur max");
+                message = Translate.TempFormat("La valeur min ({0}) est superieure a la valeur max ({1})", min, max);
                 return false;
             }
-            if (hasDefault && ((hasMin && def.CompareTo(min) < 0) || (hasMax && def.CompareTo(max) > 0)))
+            if (hasDefault && hasMin && def.CompareTo(min) < 0)
             {
-                message = Translate.TempFormat("La valeur par defaut est hors des limites");
+                message = Translate.TempFormat("La valeur par defaut ({0}) est inferieure a la valeur min ({1})", def, min);
+                return false;
+            }
+            if (hasDefault && hasMax && def.CompareTo(max) > 0)
+            {
+                message = Translate.TempFormat("La valeur par defaut ({0}) est superieure a la valeur max ({1})", def, max);
                 return false;
             }
             return true;
@@ -88,8 +113,13 @@
                 throw new ArgumentException(message);
         }
 
-        private static bool TryConvert<T>(object value, out T result, out bool hasValue)
+        /// <summary>
+        /// Converts value to T. Null or blank text counts as not given, which is no failure.
+        /// On failure the message names the value by its label and quotes it as it was given.
+        /// </summary>
+        private static bool TryConvert<T>(object value, string label, out T result, out bool hasValue, out string message)
         {
+            message = null;
             result = default(T);
             hasValue = value != null && !(value is string && ((string)value).Trim().Length == 0);
             if (!hasValue)
@@ -99,8 +129,14 @@
                 result = (T)Convert.ChangeType(value, typeof(T));
                 return true;
             }
-            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            catch (OverflowException)
             {
+                message = Translate.TempFormat("La valeur {0} depasse la capacite du type numerique : '{1}'", Translate.TempFormat(label), value);
+                return false;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException)
+            {
+                message = Translate.TempFormat("La valeur {0} est incorrecte : '{1}'", Translate.TempFormat(label), value);
                 return false;
             }
         }
